The preparatory-question tests reach only a few paths through the chapter form. Nothing checks that a chapter answered fully correctly saves two correct answers and no wrong ones. Nothing checks that a partial answer such as B alone on a B-and-C question counts as wrong and blocks a second submit. Leaving and reopening a chapter should resume at the saved question. The explanation should work right after a wrong answer, and "Răspund mai târziu" should behave on the first question too. Answers given under category E should be stored under Remorcarea, not under the light-signals chapter.

The test class drives `frmIntrebariPreg` through the `Ajutor` helpers and then reads the database back. Its constructor and `Dispose` wipe history, settings and statistics for chapter 2 and for chapter 20. Chapter 2 is "Semnale luminoase", with question 4 (B and C, with a picture and a description) and question 5 (A). Chapter 20 is probably Remorcarea, which category E opens directly. The existing cases cover four paths. One chooses the chapter from the popup and answers one question right and one wrong. One reopens a seeded chapter, answers No and then Yes to the prompt, and views the explanation. One checks the category E labels. One presses "answer later" on the last question and wraps to the first.

The gaps follow from that list. The only answering test mixes a right and a wrong answer, so a bug that counted every answer as wrong, or every answer as right, would be hidden by the other half. A run where both answers are correct never happens, so `NumarGresite` staying at 0 and `NumarCorecte` reaching 2 are never pinned. The wrong answer in that test is B on question 5, whose correct set is A, so the two sets do not overlap. The harder case is an incomplete answer: B alone on question 4, whose correct set is B and C. A comparison that accepts any correct letter would pass the current suite.

Resuming is tested only from rows the test writes itself with `AddHistory`, `InsertSetari` and `InsertStatistici`. Nothing checks that the rows the form writes while answering are the rows it reads on the next opening. The first test shows that answering question 4, moving on and answering question 5 leaves `id_intrebare` at 1. It does not show that a later opening lands on "Intrebare #2" with submit still enabled, since question 5 is then unanswered.

The explanation dialog is only opened for a seeded answer, so its path after an answer given in the same session is not covered. "Răspund mai târziu" is only exercised on the last question, where it wraps. The ordinary case, where it moves from the first question to the next, is not covered, and neither is the check that skipping records no history. Finally, `Sterge(20)` runs in both the constructor and `Dispose`, but no test ever writes to chapter 20. The category E test only reads labels and exits, so answers could be filed under the wrong chapter without any test failing.

I add cases rather than reshape the existing ones. The current assertions stay exactly as they are, and two of them get extra checks. The repeated shape is "open chapter 2, do something, exit". `DeschideCapitolul` already handles it by registering the handler before `ShowDialog` and always ending with `btnExit`, and most new cases reuse it.

The resume case needs a second opening that first answers the prompt. The seeded test does this inline: it calls `Ajutor.RaspundeMesaj` with a handler that registers `Ajutor.Cand<frmIntrebariPreg>`, and it clears `Database.Category` before the second opening. I add a small helper next to `DeschideCapitolul` that clears `Database.Category`, registers the prompt answer and the form handler, ends with `btnExit` and calls `ShowDialog`. It copies the inline pattern exactly. I leave the seeded test as it is, because rewriting it would change nothing it checks.

Another option is to extend the first test with more clicks. That would mix several scenarios into one long handler, and a failure would not show which behaviour broke. It would also keep the right-and-wrong mix that hides the counting bugs above. Separate facts, each starting from the cleaned chapter, keep every scenario independent. The cleanup already guarantees that clean start.

The all-correct case answers B and C, then A after `btnUrmatoarea`. It expects a green `lblRaspuns` after the second answer and the labels "2", "0", "0". History should read true, true, the statistics two correct and zero wrong, and `id_intrebare` 1 as in the first test. The incomplete case answers only B on question 4. Under the first test's rule, wrong is anything other than the full correct set, so it expects a colour other than `Color.Green`. It expects the labels "0", "1", "1", because one of the two questions is left. It also expects a single history row with `Id_Intrebare` 4 and `IsCorect` false, one wrong answer in the statistics, and `btnTrimite` disabled. The seeded test already shows that an answered question disables submit, so the same should hold right after submitting.

For the resume case, the first opening answers question 4 correctly and moves to question 5, which leaves position 1 as the first test shows. The second opening answers No and should show "Intrebare #2". `lblIntrebare` should not start with "La semnalul galben", submit should be enabled, `lblCorecte` should read "1", and history should still hold the single true row. With the seeded rows, position 0 gives "Intrebare #1". With the form's own rows at position 1, the expected label is "Intrebare #2". That difference is what ties the saved position to the displayed one.

The in-session explanation case answers C alone on question 4. It registers a `frmExplicatie` handler before `btnAfisDetalii`, as the seeded test does. It expects `lblRaspunsCorect` to contain "B C", `lblRaspunsDat` to end with "C", and the description to start with "Galbenul". I use question 4 and not question 5 because only question 4 is known to carry a description.

For "answer later" on the first question, the new case expects "Intrebare #2" and `lblRamase` still "2", since nothing is answered. It also expects no picture, because only question 4 has one, and an empty history. I also sharpen the existing wrap test. After wrapping back to "Intrebare #1", the question text should start with "La semnalul galben", so the label number and the content must agree. Its history must stay empty. Both are additional checks, and nothing existing is loosened.

For category E, the existing test also asserts that merely opening and exiting writes no history to chapter 20. A new case answers A in Remorcarea and reads `lblRamase`. It expects "11", because 12 initial questions minus one answered leaves 11 by the same arithmetic as "0" of 2 in the first test. It also expects exactly one history row under chapter 20, none under chapter 2, and chapter 20 statistics whose correct plus wrong count is 1. I do not claim whether A is right there, because the correct answer to Remorcarea's first question is not known here. The sum avoids depending on it.

Some edge cases need care. Every new `frmIntrebariPreg` handler ends through `btnExit`, either in the helpers or explicitly in the category E case, so no `ShowDialog` can hang. Each nested `Cand` is registered before the click that opens its form. Tests that open a chapter twice clear `Database.Category` between openings, because it is static. The header comment and the class summary still describe only the original scope. I update them to mention all-correct and incomplete answers, reopening through the prompt, the skip on the first question and storage under chapter 20, so the description stays true.

@@ -5,7 +5,9 @@
  * presses btnExit. The handlers only record label texts, and the assertions run after the forms
  * close. The constructor and Dispose wipe history, settings and statistics for chapters 2 and 20,
  * so every test starts from an untouched chapter. One test seeds rows first to reach the resume
- * and restart prompt.
+ * and restart prompt. Another leaves the chapter through btnExit and reopens it, so the rows the
+ * form wrote itself are the ones read back. Tests that open a form twice clear Database.Category
+ * between openings. The category E tests write to chapter 20, which the same cleanup wipes.
  */
 using CytaVia.Intrebari_Pregatitoare;
 using CytaVia.Legislatie;
@@ -20,8 +22,9 @@
 namespace CytaVia.Tests
 {
     /// <summary>
-    /// Preparatory questions: chapter choice, answers with history, position and statistics,
-    /// resume or restart, the explanation, and "Răspund mai târziu".
+    /// Preparatory questions: chapter choice, answers with history, position and statistics
+    /// (mixed, all correct and incomplete), resume or restart from seeded or saved rows, the
+    /// explanation, "Răspund mai târziu" on the first and last question, and category E storage.
     /// </summary>
     public class IntrebariPregTests : IDisposable
     {
@@ -80,6 +83,17 @@
             frm.CategoryName = "Semnale luminoase";
             Ajutor.Cand<frmIntrebariPreg>(f => { actiune(f); Ajutor.Click(f, "btnExit"); });
             frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens the chapter again and answers the resume or restart prompt first. Database.Category
+        /// is cleared as in the constructor, so the second opening starts like the first.
+        /// </summary>
+        private static void RedeschideCapitolul(DialogResult raspuns, Action<frmIntrebariPreg> actiune)
+        {
+            Database.Category = null;
+            Ajutor.RaspundeMesaj(raspuns, t => Ajutor.Cand<frmIntrebariPreg>(f => { actiune(f); Ajutor.Click(f, "btnExit"); }));
+            new frmIntrebariPreg("_c_") { CategoryName = "Semnale luminoase" }.ShowDialog();
         }
 
         [Fact]
@@ -140,6 +154,58 @@
         }
 
         [Fact]
+        public void AmbeleCorecte_FaraGresite_SeSalveaza()
+        {
+            string corecte = null, gresite = null, ramase = null;
+            Color culoare = Color.Empty;
+            DeschideCapitolul(f =>
+            {
+                Raspunde(f, "btnB", "btnC");
+                Ajutor.Click(f, "btnUrmatoarea");
+                // Question 5 takes A alone, its full correct set.
+                Raspunde(f, "btnA");
+                culoare = Ajutor.Camp<Label>(f, "lblRaspuns").ForeColor;
+                corecte = Ajutor.Text(f, "lblCorecte");
+                gresite = Ajutor.Text(f, "lblGresite");
+                ramase = Ajutor.Text(f, "lblRamase");
+            });
+
+            Assert.Equal(Color.Green, culoare);
+            Assert.Equal(new[] { "2", "0", "0" }, new[] { corecte, gresite, ramase });
+            Assert.Equal(new[] { true, true }, data.GetHistory(Capitol).Select(x => x.IsCorect));
+            Assert.Equal(1, data.GetSetari(Capitol).id_intrebare);
+            Statistici s = data.GetStatistici(Capitol, false);
+            Assert.Equal(2, s.NumarCorecte);
+            Assert.Equal(0, s.NumarGresite);
+        }
+
+        [Fact]
+        public void RaspunsIncomplet_EsteGresit_SiBlocheazaTrimiterea()
+        {
+            string corecte = null, gresite = null, ramase = null;
+            Color culoare = Color.Empty;
+            bool blocat = false;
+            DeschideCapitolul(f =>
+            {
+                // Question 4 needs both B and C; B alone is only part of the correct set.
+                Raspunde(f, "btnB");
+                culoare = Ajutor.Camp<Label>(f, "lblRaspuns").ForeColor;
+                blocat = !Ajutor.Camp<Panel>(f, "btnTrimite").Enabled;
+                corecte = Ajutor.Text(f, "lblCorecte");
+                gresite = Ajutor.Text(f, "lblGresite");
+                ramase = Ajutor.Text(f, "lblRamase");
+            });
+
+            Assert.NotEqual(Color.Green, culoare);
+            Assert.True(blocat);
+            Assert.Equal(new[] { "0", "1", "1" }, new[] { corecte, gresite, ramase });
+            History istoric = data.GetHistory(Capitol).Single();
+            Assert.False(istoric.IsCorect);
+            Assert.Equal(4, istoric.Id_Intrebare);
+            Assert.Equal(1, data.GetStatistici(Capitol, false).NumarGresite);
+        }
+
+        [Fact]
         public void Redeschis_ReiaBlocat_CuExplicatie_IarReluareaStergeTot()
         {
             // Seeds a finished state: question 4 answered wrongly with B, position 0, and one
@@ -195,6 +261,56 @@
         }
 
         [Fact]
+        public void Iesire_Redeschis_ReiaDeLaIntrebareaSalvata()
+        {
+            // The first opening answers question 4 and moves on, which saves position 1.
+            DeschideCapitolul(f =>
+            {
+                Raspunde(f, "btnB", "btnC");
+                Ajutor.Click(f, "btnUrmatoarea");
+            });
+            string nr = null, intrebare = null, corecte = null;
+            bool deblocat = false;
+            // No resumes at the saved position, question 5, which is still unanswered.
+            RedeschideCapitolul(DialogResult.No, f =>
+            {
+                nr = Ajutor.Text(f, "lblIntrebareNr");
+                intrebare = Ajutor.Text(f, "lblIntrebare");
+                corecte = Ajutor.Text(f, "lblCorecte");
+                deblocat = Ajutor.Camp<Panel>(f, "btnTrimite").Enabled;
+            });
+
+            Assert.Equal("Intrebare #2", nr);
+            Assert.False(intrebare.StartsWith("La semnalul galben"));
+            Assert.True(deblocat);
+            Assert.Equal("1", corecte);
+            Assert.Equal(new[] { true }, data.GetHistory(Capitol).Select(x => x.IsCorect));
+        }
+
+        [Fact]
+        public void Explicatie_DupaRaspunsGresitInSesiune()
+        {
+            string corect = null, dat = null, descriere = null;
+            DeschideCapitolul(f =>
+            {
+                // C alone on question 4, then the explanation for that fresh answer.
+                Raspunde(f, "btnC");
+                Ajutor.Cand<frmExplicatie>(x =>
+                {
+                    corect = Ajutor.Text(x, "lblRaspunsCorect");
+                    dat = Ajutor.Text(x, "lblRaspunsDat");
+                    descriere = Ajutor.Text(x, "txtDescriere");
+                    Ajutor.Click(x, "btnInchide");
+                });
+                Ajutor.Click(f, "btnAfisDetalii");
+            });
+
+            Assert.Contains("B C", corect);
+            Assert.EndsWith("C", dat);
+            Assert.StartsWith("Galbenul", descriere);
+        }
+
+        [Fact]
         public void CategoriaE_DeschideRemorcareaDirect()
         {
             var meniu = new frmIntrPreg();
@@ -213,12 +329,38 @@
             Ajutor.Click(meniu, "btnSimCatE");
 
             Assert.Equal(new[] { "Remorcarea", "E", "12" }, new[] { capitol, categorie, initiale });
+            // Opening and exiting without answering writes nothing.
+            Assert.Empty(data.GetHistory(20));
+        }
+
+        [Fact]
+        public void CategoriaE_RaspunsulSeSalveazaLaRemorcare()
+        {
+            var meniu = new frmIntrPreg();
+            meniu.Show();
+            string ramase = null;
+            Ajutor.Cand<frmIntrebariPreg>(f =>
+            {
+                // Any choice will do: the test checks where the answer is stored, not whether it
+                // is right.
+                Raspunde(f, "btnA");
+                ramase = Ajutor.Text(f, "lblRamase");
+                Ajutor.Click(f, "btnExit");
+            });
+
+            Ajutor.Click(meniu, "btnSimCatE");
+
+            Assert.Equal("11", ramase);
+            Assert.Single(data.GetHistory(20));
+            Assert.Empty(data.GetHistory(Capitol));
+            Statistici s = data.GetStatistici(20, false);
+            Assert.Equal(1, s.NumarCorecte + s.NumarGresite);
         }
 
         [Fact]
         public void RaspundMaiTarziu_PeUltimaIntrebare_AratePrima()
         {
-            string nr = null;
+            string nr = null, intrebare = null;
             DeschideCapitolul(f =>
             {
                 // From question 1, next reaches the last of the two questions; answering later
@@ -226,9 +368,33 @@
                 Ajutor.Click(f, "btnUrmatoarea");
                 Ajutor.Click(f, "btnRaspMaiTarziu");
                 nr = Ajutor.Text(f, "lblIntrebareNr");
+                intrebare = Ajutor.Text(f, "lblIntrebare");
             });
 
             Assert.Equal("Intrebare #1", nr);
+            Assert.StartsWith("La semnalul galben", intrebare);
+            Assert.Empty(data.GetHistory(Capitol));
+        }
+
+        [Fact]
+        public void RaspundMaiTarziu_PePrimaIntrebare_ArataUrmatoarea()
+        {
+            string nr = null, ramase = null;
+            bool poza = true;
+            DeschideCapitolul(f =>
+            {
+                // Skipping question 4 moves to question 5, which has no picture, and answers
+                // nothing, so both questions remain.
+                Ajutor.Click(f, "btnRaspMaiTarziu");
+                nr = Ajutor.Text(f, "lblIntrebareNr");
+                ramase = Ajutor.Text(f, "lblRamase");
+                poza = Ajutor.Camp<PictureBox>(f, "pbImagineIntrebare").Visible;
+            });
+
+            Assert.Equal("Intrebare #2", nr);
+            Assert.Equal("2", ramase);
+            Assert.False(poza);
+            Assert.Empty(data.GetHistory(Capitol));
         }
     }
 }
